Hashing a FacturacionContrato through the comparer contradicts the comparer's own equality. Equals looks only at the chosen column, while GetHashCode returns the record's own hash, so two records that count as equal can hash differently and a hash-based lookup or grouping misses matches.

Records that are equal on the chosen column should get the same hash, including when the column is null or holds text that the current culture sorts as equal. The hash values will therefore change and will follow WhichComparison. Compare and Equals must keep their present results, and a null entity must still fail as it does now.

The comparer gives two answers to the question of which records are the same. Equals returns whether Compare gives 0, and Compare works on a single property, named after whichComparison. GetHashCode ignores that choice and returns entity.GetHashCode(). The comment above that return already admits that the hash can differ for records that Equals treats as equal. That breaks the basic rule of hashing, where equal items must share a hash.

The consequence is quiet. A hash table looks at the hash first and asks for equality only among entries whose hash matches. If two records agree on the chosen column but carry different hashes of their own, Equals is normally never consulted, so a lookup reports nothing and a grouping yields two groups instead of one. Nothing throws, which makes the mistake hard to notice.

There are two ways to make the pair agree. I could make Equals stricter and compare whole records, but that would change the meaning the comparer gives to equality and separate it from its sort order. The comment in Equals states plainly that two different records can count as equal, so I take that as intended. The hash is the side that is wrong, and it should be computed from the value of the chosen column.

A constant hash for every record would also satisfy the rule in one line. I reject it because every entry would land in the same bucket and any hash table would decay into a linear search. Reading the column value costs a reflection lookup per call, but it keeps records with different column values mostly apart. Compare already builds a property comparer from a name each time, so resolving the property by name in the hash is in keeping with how this class works.

The name has to be the same on both sides. Today Compare derives it in place with whichComparison.ToString(). I want that derivation in one private method which both Compare and the hash call, so that the two cannot drift apart later. Compare still passes the same string to EntityPropertyComparer, so its results, and those of Equals, do not move.

Take two separate records whose chosen column holds the integer 7 in both. Compare should give 0 and Equals true. At present GetHashCode returns whatever each record produces for itself, and for two distinct instances those numbers will probably differ. With the column value as the source, both calls return the hash of the integer 7, which is 7. If the chosen column is null in both records, both now hash to 0, where before they again depended on the records themselves.

Text needs more care. EntityPropertyComparer probably relies on the CompareTo of the property value, and for strings that is a culture-sensitive comparison. An "é" stored as one character and an "e" followed by a combining accent can compare as 0 there, yet the ordinary string hash works on the raw characters and will in general differ. Hashing strings with StringComparer.CurrentCulture gives one hash to strings the current culture considers equal. It is also safe if the comparison turns out to be ordinal, since identical strings share a hash there too. A comparison that ignores case would need a looser hash, so the string handling in EntityPropertyComparer still has to be checked.

Two odd inputs deserve a decision. A null entity currently raises a NullReferenceException on entity.GetHashCode(), and calling GetType() on it raises the same one, so that behaviour stays. A column value with no matching property is different: the present hash does not care about the column and so does not fail for that reason. I do not want to introduce an exception, so the lookup then yields null and the hash is 0 for every record. That is a poor spread, but it can never contradict Equals.

Because the hash now depends on WhichComparison, assigning a new column changes it. A hash table filled through this comparer would lose track of its entries if the column changed halfway. The same holds if the column's value on a stored record is modified. I see no sensible way to prevent the first case without taking away the setter, which callers may rely on, so the comment there should warn about it next to the existing remark on sort order.

Callers notice one thing only: the numbers returned by GetHashCode are different, and distinct records with the same column value now collide on purpose. Hash codes are not something to store, so I consider that acceptable, and it is precisely what equality by column demands.

Tests should pin the relation and not particular numbers. Two distinct records with the same value in the chosen column must be equal and share a hash, and the same must hold when that value is null in both. A pair that matches on one column and not on another should share a hash when the first column is selected, with Equals turning false after WhichComparison moves to the second. A text column with the composed and decomposed accent is worth a case under a fixed culture, asserting that whenever Equals is true the hashes agree. One last check keeps the null entity throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model
 {
@@ -45,20 +46,20 @@
 		public bool Equals(FacturacionContrato a, FacturacionContrato b)
 		{
 			// Equality means equal on the chosen column only, so two different records can count
-			// as equal.
+			// as equal. GetHashCode uses the same column, so such records also share a hash.
 			return (Compare(a, b) == 0);
 		}
 
 		/// <summary>
-		/// Devuelve el Hash Code de la entidad.
+		/// Devuelve el Hash Code de la entidad según la columna elegida.
 		/// </summary>
 		/// <param name="entity">Entidad.</param>
-		/// <returns>Entero con el HashCode de la entidad.</returns>
+		/// <returns>Entero con el HashCode del valor de la columna elegida en la entidad.</returns>
 		public int GetHashCode(FacturacionContrato entity)
 		{
-			// The hash ignores the chosen column, so it can differ for records that Equals treats
-			// as equal.
-			return entity.GetHashCode();
+			// The hash comes from the chosen column's value, the same one Equals compares, and not
+			// from the record itself.
+			return GetValueHashCode(GetColumnValue(entity));
 		}
 		#endregion Igualdad
 
@@ -73,12 +74,57 @@
 		public int Compare(FacturacionContrato a, FacturacionContrato b)
 		{
 			EntityPropertyComparer entityPropertyComparer;
-			// The enum member's name is used as the property name, so each column name must match
-			// a property of FacturacionContrato.
-			entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// GetHashCode reads the property of this same name, so both follow the chosen column.
+			entityPropertyComparer = new EntityPropertyComparer(GetColumnPropertyName());
 			return entityPropertyComparer.Compare(a, b);
 		}
 		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Devuelve el nombre de la propiedad que corresponde a la columna elegida.
+		/// </summary>
+		private string GetColumnPropertyName()
+		{
+			// The enum member's name is used as the property name, so each column name must match
+			// a property of FacturacionContrato.
+			return this.whichComparison.ToString();
+		}
+
+		/// <summary>
+		/// Devuelve el valor de la columna elegida en la entidad, o null si no existe la propiedad.
+		/// </summary>
+		private object GetColumnValue(FacturacionContrato entity)
+		{
+			PropertyInfo property = entity.GetType().GetProperty(GetColumnPropertyName());
+			if (property == null)
+			{
+				// Without a property every record gets the same hash, which never contradicts Equals.
+				return null;
+			}
+			return property.GetValue(entity, null);
+		}
+
+		/// <summary>
+		/// Devuelve el Hash Code de un valor de columna; los valores null devuelven 0.
+		/// </summary>
+		private static int GetValueHashCode(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				// Strings with different characters can still sort as equal in the current culture,
+				// so they need a hash that follows the culture too.
+				return StringComparer.CurrentCulture.GetHashCode(text);
+			}
+			return value.GetHashCode();
+		}
+		#endregion Métodos privados
 
 		#region Propiedades
 		/// <summary>
@@ -93,8 +139,9 @@
 			}
 			set
 			{
-				// Changing the column between calls changes the sort order; a fresh property
-				// comparer is built on every Compare.
+				// Changing the column between calls changes the sort order, the equality and the
+				// hash; a fresh property comparer is built on every Compare. Do not change it while
+				// a hash table filled through this comparer is in use.
 				this.whichComparison = value;
 			}
 		}
